Page geometry can be asked for in only one form. The page transform and the screen transform are always taken from the screen box. Scale and rotation are always applied, although the page rectangle can already be obtained for another output target. Code laying out content for a different target, or working in the page's own unrotated, unscaled space, therefore has no matching matrix and rectangle. Let internal callers get both for a chosen output target and decide whether scale, rotation and the move to the box origin take part. Existing geometry calls must return what they return today.

GetPageTransform takes no arguments. It reads the box with assz(OutputTarget2.Screen), hands it to CreateTransform, and then combines a translation by (-aial(), -aiam()) when either of those values is nonzero. GetScreenTransform reads the same screen box and stops before the translation. CreateTransform itself always reads xke() for the scale and astd() for the rotation. A caller has no say in any of this, so there are exactly two matrices to be had, both for the screen.

The rectangle side is already half a step ahead. GetRectangleFor accepts an OutputTarget2 and passes it to assz, so a rectangle for another target is available today. A caller who uses it and then needs a matrix has only the screen one. If the two targets have different boxes, the rectangle and the matrix describe different areas, and nothing in the signatures hints at that. The rectangle getter shares the other limit as well: astd() and xke() always go into ApplyRotationAndScale.

The need is real because the two values are used together. The floating object builder takes GetPageTransform and GetRectangle from the same processor, which is probably a page, so whatever I offer for the matrix I should offer for the rectangle in the same terms. Otherwise a caller could leave rotation out of one and be unable to leave it out of the other.

The existing difference between GetPageTransform and GetScreenTransform already points to the right shape. It amounts to whether the move to the box origin takes part. Scale and rotation are two more steps of the same sort, so a flags enum with Scale, Rotation and Origin describes every combination, and the two present getters become two particular values of it. I nest it in the page class as PageTransformParts, since its meaning is tied to how this class builds its geometry.

I consider boolean parameters and set them aside. Three of them in a row read badly at the call site and are easy to swap by mistake. Separate methods for an unrotated and an unscaled transform would multiply as soon as somebody wants both, and again for the rectangle. Letting callers undo the scale or rotation afterwards with an inverse matrix is worse still, because they would have to repeat the conditions that CreateTransform applies.

For names I follow GetRectangleFor. The new matrix getter is GetPageTransformFor, taking the target and the parts, with all parts as the default. The rectangle gets an overload with an explicit second parameter, and the one-argument GetRectangleFor stays as its own method that forwards to it. That way code which refers to the existing method in any form keeps working. The new members are internal, like GetRectangleFor, because this is a facility for the program's own layout code.

A part that is left out has to be neutral. For scale that means 1, which CreateTransform already treats specially by starting from Matrix.byir(). For rotation it means 0, which already skips the bykb step. So the selection can sit where the two values are read, and the rest of CreateTransform needs no new branches. The origin check belongs in GetPageTransformFor, next to the translation it governs, and the order of scale, rotation and translation does not change. CreateTransform gets the parts as an optional parameter, so any one-argument call to it elsewhere in the class still compiles.

Take a page where xke() gives 2, astd() gives 0, and the screen box has aial() 10 and aiam() 20. Assuming byka leaves 0 as 0, GetPageTransform today starts from new Matrix(2, 0, 0, 2, 0, 0) and combines new Matrix(1, 0, 0, 1, -10, -20) into it. Under the new lines the same call asks for all parts on the screen target and goes through the same two matrices. Asking for the origin alone starts from Matrix.byir() and combines only the translation, a result no present call can produce.

Take a second page where xke() gives 1 and astd() gives 90. GetRectangleFor passes 90 and 1 to ApplyRotationAndScale today, and it still does when called with just a target. With rotation left out the new overload passes 0 and 1, and GetPageTransformFor with the same parts never reaches bykb. Matrix and rectangle then agree that the page is unrotated, which is the point of sharing one set of parts.

Two edges deserve a plain statement. The origin flag has no effect on the rectangle, because the value from aiar() is only rotated and scaled there and no translation is applied, so I say so in the comment on the overload. Asking for no parts at all is legitimate and gives Matrix.byir() unchanged, so I do not reject it. A box whose aial() and aiam() are both 0 gives the same matrix with or without the origin flag.

The opening comment of the file needs mending too. It credits CreateTransform with serving the rectangle getters, while those call ApplyRotationAndScale directly. Once callers can choose the parts, that sentence would mislead even more, so it should describe both paths and name the choice of target and parts. The comments on the translation and on the rotation also have to mention that the step must be asked for.

A test should first pin that GetPageTransform, GetScreenTransform, GetRectangle and the one-argument GetRectangleFor give unchanged results on a page with a nonzero origin, a rotation and a scale other than 1. It should then check each part left out on its own, for matrix and rectangle together. The last case is a page whose boxes differ between targets, where the matrix must follow the target passed in. Which targets yield different boxes is decided by assz, and that still has to be checked when choosing the test page.

@@ -3,9 +3,11 @@
  * calls keyed by the static PdfKeyDescriptors. It caches the content stream, annotation collection
  * and resource collection it hands out. The static constructor registers a factory that turns
  * dictionaries into PdfPage instances, and Create builds a fresh dictionary marked with the Page
- * kind. Geometry comes from a box (assz), a scale (xke) and a rotation (astd), which
- * CreateTransform combines for the transform and rectangle getters. ResourceMapper clones indirect
- * objects when resources are copied.
+ * kind. Geometry comes from a box (assz), a scale (xke) and a rotation (astd). CreateTransform
+ * combines them for the transform getters and PageDimensions.ApplyRotationAndScale for the
+ * rectangle getters; the getters ending in For let the caller choose the output target and the
+ * PageTransformParts that take part. ResourceMapper clones indirect objects when resources are
+ * copied.
  */
 using System;
 using System.Diagnostics;
@@ -172,11 +174,20 @@
 
     public Matrix GetPageTransform()
     {
-        BoundingBox2 box = assz(OutputTarget2.Screen);
-        Matrix transform = CreateTransform(box);
-        // When the box origin is nonzero, a translation by (-aial(), -aiam()) is combined after
-        // scale and rotation.
-        if (box.aial() != 0 || box.aiam() != 0)
+        return GetPageTransformFor(OutputTarget2.Screen, PageTransformParts.All);
+    }
+
+    /// <summary>
+    /// Gets the page transform for the box of the given output target, built only from the
+    /// requested parts. Pass the same arguments to GetRectangleFor to get the matching rectangle.
+    /// </summary>
+    internal Matrix GetPageTransformFor(OutputTarget2 target, PageTransformParts parts = PageTransformParts.All)
+    {
+        BoundingBox2 box = assz(target);
+        Matrix transform = CreateTransform(box, parts);
+        // When the origin is asked for and is nonzero, a translation by (-aial(), -aiam()) is
+        // combined after scale and rotation.
+        if ((parts & PageTransformParts.Origin) != 0 && (box.aial() != 0 || box.aiam() != 0))
         {
             Matrix translation = new Matrix(1, 0, 0, 1, -box.aial(), -box.aiam());
             transform.byjn(in translation);
@@ -184,14 +195,16 @@
         return transform;
     }
 
-    private Matrix CreateTransform(BoundingBox2 box)
-    {
-        double scale = xke();
+    private Matrix CreateTransform(BoundingBox2 box, PageTransformParts parts = PageTransformParts.All)
+    {
+        // A part that is left out counts as a scale of 1 or a rotation of 0. The Origin part is
+        // not handled here but in GetPageTransformFor.
+        double scale = (parts & PageTransformParts.Scale) != 0 ? xke() : 1;
         // An exact scale of 1 uses Matrix.byir() instead of building a scale matrix.
         Matrix transform = scale == 1 ? Matrix.byir() : new Matrix(scale, 0, 0, scale, 0, 0);
-        int rotation = Matrix.byka(astd());
-        // The rotation is combined only when byka turns astd() into a nonzero value, and bykb
-        // receives the box as well.
+        int rotation = (parts & PageTransformParts.Rotation) != 0 ? Matrix.byka(astd()) : 0;
+        // The rotation is combined only when it is asked for and byka turns astd() into a nonzero
+        // value, and bykb receives the box as well.
         if (rotation != 0)
         {
             Matrix rotationTransform = Matrix.bykb(rotation, box);
@@ -207,7 +220,19 @@
 
     internal PageDimensions GetRectangleFor(OutputTarget2 target)
     {
-        return PageDimensions.ApplyRotationAndScale(assz(target).aiar(), astd(), xke());
+        return GetRectangleFor(target, PageTransformParts.All);
+    }
+
+    /// <summary>
+    /// Gets the page rectangle for the given output target with only the requested parts applied.
+    /// The Origin part has no effect here, because no translation is applied to the rectangle.
+    /// </summary>
+    internal PageDimensions GetRectangleFor(OutputTarget2 target, PageTransformParts parts)
+    {
+        return PageDimensions.ApplyRotationAndScale(
+            assz(target).aiar(),
+            (parts & PageTransformParts.Rotation) != 0 ? astd() : 0,
+            (parts & PageTransformParts.Scale) != 0 ? xke() : 1);
     }
 
     internal override int GetLeafCount()
@@ -327,7 +352,7 @@
     internal Matrix GetScreenTransform()
     {
         // Same as GetPageTransform but without the translation to the box origin.
-        return CreateTransform(assz(OutputTarget2.Screen));
+        return GetPageTransformFor(OutputTarget2.Screen, PageTransformParts.Scale | PageTransformParts.Rotation);
     }
 
     Matrix IPageGeometry.GetMediaBox()
@@ -367,6 +392,29 @@
     CategoryDefinitions IPageGeometry.GetFallbackContext()
     {
         return cyng;
+    }
+
+    /// <summary>
+    /// The parts of the page geometry that take part in a transform or rectangle. A part that is
+    /// left out is neutral: a scale of 1, no rotation or no move to the box origin.
+    /// </summary>
+    [Flags]
+    internal enum PageTransformParts
+    {
+        /// <summary>Nothing is applied.</summary>
+        None = 0,
+
+        /// <summary>The page scale from xke.</summary>
+        Scale = 1,
+
+        /// <summary>The page rotation from astd.</summary>
+        Rotation = 2,
+
+        /// <summary>The translation to the box origin; used by transforms only.</summary>
+        Origin = 4,
+
+        /// <summary>Scale, rotation and origin together.</summary>
+        All = Scale | Rotation | Origin
     }
 
     internal readonly struct ResourceMapper : IIndexMapper
